The signal-definition parser resolves the publisher and subscribers twice, once for the braced array form and once for the scalar form. The two copies differ only in which fields they start from, and the parser recomputes the same character positions several times. That makes every fix to node handling a two-place fix. The two forms also treat a line with nothing after the initial value differently. A scalar line gives a signal with no publisher, while a braced line such as "Data: 16, {0, 0}" is rejected. Node resolution should be shared, and both forms should accept such a line the same way.

Parse first takes the signal name up to the colon and keeps the rest of the line. It splits that rest on commas into Tab, and the first field becomes signal_size. It then branches on whether the line contains '{'. In the braced branch it reuses Tab for the initial values between the braces. It then reuses Tab again for the text after '}', resolves Tab[0] through dnodes as publisher and adds Tab[1..] as subscribers. In the scalar branch Tab[1] is the single initial value. Tab[2] is the publisher only when Tab.Length > 2, otherwise null, and Tab[3..] are subscribers. Within those few lines, line.IndexOf(':') is computed three times and line.IndexOf('{') twice. line.IndexOf('}') is computed twice, in two separate statements.

The real duplication is the node tail. Both branches do the same thing: the first node field is the publisher and every later one is a subscriber, each looked up after Trim. The only difference is where the node fields begin. They start after the closing brace in one case and at index 2 of the comma split in the other. Overloading one variable, Tab, for three different meanings hides that. The comment explaining why Tab[0] is the publisher only exists because of it.

I will make each branch produce just its initial values and a string array of node fields, which I call nodeFields. After the if/else, one shared block resolves the publisher and subscribers. The scalar branch gets its node fields with fields.Skip(2).ToArray(). System.Linq is already imported, so no new import is needed. The braced branch keeps its existing split of the text after '}' with RemoveEmptyEntries. The comma-split array is renamed fields, and the colon, open and close positions are each computed once into locals.

I considered a private static helper taking the node fields, dnodes and the signal. It would add a method just to hold a block that is called once from straight-line code. Placing the shared block after the branch achieves the same thing with less code. I keep the subscriber loop as an explicit for loop rather than AddRange over a Select. That keeps the order of lookups and the partial state of subscribed_by identical when an unknown name throws midway. The catch attaches f to the exception, so that partial state is observable.

The shared publisher rule is the scalar one: the publisher is null when there are no node fields. For scalar lines this matches exactly. nodeFields.Length is Tab.Length - 2, so "Length > 0" is the same test as the old "Tab.Length > 2", and subscribers from index 1 of nodeFields are the old Tab[3..]. For braced lines it is a deliberate, visible change. Today "Data: 16, {0, 0}" leaves an empty array after '}', and Tab[0] throws IndexOutOfRangeException, which becomes LDFFormatException. After the change the same line gives signal_size "16", init_value ["0", "0"], published_by null and no subscribers, just as "Speed: 8, 0" gives "8", ["0"], null. The task asks for this alignment, and I will call it out.

Everything else should stay as it is. "Speed: 8, 0, ECU, Door" still gives size "8", init ["0"], publisher ECU and subscriber Door. "Data: 16, {0, 0}, ECU, Door" still gives init ["0", "0"], publisher ECU and subscriber Door. Line.Substring(colon + 1) equals the old two-argument Substring, because that length is exactly the remaining characters. A line without a colon still fails first, in Substring(0, -1). A missing '}' still yields a negative length and throws. A scalar line with only a size still throws when it reads fields[1]. The split options do not change: the braced tail still drops empty entries, and the scalar split still keeps them. So an empty field in a scalar node list still fails lookup as before.

The catch block uses line, the text after the colon, for its "line" data entry. The reassignment still happens right after the name is taken, so that value does not change. Callers mostly read signal_name, init_value, published_by, subscribed_by and encoding after parsing. None of those properties or their types change. encoding is still never set here.

The comment in the scalar branch about "only a size and an initial value" now describes the shared rule. I will move it and reword it to cover both forms. The braced-branch comment about the leading comma stays true, but it names Tab[0], so it must now name nodeFields[0]. The run of blank lines before the catch goes away with the restructure.

A test should pin down the braced case with no nodes: "Data: 16, {0, 0}" now parses with a null publisher and an empty subscriber list. A second test should keep the unknown-node case. "Speed: 8, 0, ECU, Nobody" must still raise LDFFormatException, and its "Signals" data entry should already hold ECU as publisher. The existing rules test already checks a braced signal with one publisher and one subscriber. That test should keep passing unchanged and guards the common path.

@@ -52,40 +52,37 @@
 
             try
             {
-                f.signal_name = line.Substring(0, line.IndexOf(':')).Trim();
-                line = line.Substring(line.IndexOf(':') + 1, line.Length - line.IndexOf(':') - 1);
-                var Tab = line.Split(new char[] { ',' });
-                f.signal_size = Tab[0].Trim();
+                int colon = line.IndexOf(':');
+                f.signal_name = line.Substring(0, colon).Trim();
+                line = line.Substring(colon + 1);
+                var fields = line.Split(new char[] { ',' });
+                f.signal_size = fields[0].Trim();
+                string[] nodeFields;
                 if (line.Contains('{'))
                 {
-                    Tab = line.Substring(line.IndexOf('{') + 1, line.IndexOf('}') - 1 - line.IndexOf('{')).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var a in Tab)
+                    int open = line.IndexOf('{');
+                    int close = line.IndexOf('}');
+                    var values = line.Substring(open + 1, close - 1 - open).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var a in values)
                     {
                         f.init_value.Add(a.Trim());
                     }
                     // The text after '}' starts with a comma, which gives an empty first field;
-                    // RemoveEmptyEntries drops it, so Tab[0] is the publisher.
-                    Tab = line.Substring(line.IndexOf('}') + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    f.published_by = dnodes[Tab[0].Trim()];
-                    for (int i = 1; i < Tab.Length; i++)
-                    {
-                        f.subscribed_by.Add(dnodes[Tab[i].Trim()]);
-                    }
+                    // RemoveEmptyEntries drops it, so nodeFields[0] is the publisher.
+                    nodeFields = line.Substring(close + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else
                 {
-                    f.init_value.Add(Tab[1].Trim());
-                    // With only a size and an initial value, the signal has no publisher and no
-                    // subscribers.
-                    f.published_by = Tab.Length > 2 ? dnodes[Tab[2].Trim()] : null;
-                    for (int i = 3; i < Tab.Length; i++)
-                    {
-                        f.subscribed_by.Add(dnodes[Tab[i].Trim()]);
-                    }
+                    f.init_value.Add(fields[1].Trim());
+                    nodeFields = fields.Skip(2).ToArray();
                 }
-
-
-
+                // With nothing after the initial value(s), in either form, the signal has no
+                // publisher and no subscribers.
+                f.published_by = nodeFields.Length > 0 ? dnodes[nodeFields[0].Trim()] : null;
+                for (int i = 1; i < nodeFields.Length; i++)
+                {
+                    f.subscribed_by.Add(dnodes[nodeFields[i].Trim()]);
+                }
             }
             catch (Exception e)
             {
